Several overrides in R3DAddCodeCommand only compute and return a single value, yet each is written as a full statement block, and the view-model factory also goes through a local that is used once. That ceremony hides how little these hooks do. Make them read as the plain values they are, with the same prompts, theme, view-model contents and signatures as today.

Four overrides here have no real logic. CreateScriptCreateAspect fetches the language name into a local called name, uses it once as the last constructor argument of CommandCreateVM, and returns the object with ShowTipDots set. GetStorageSiteTheme, GetOpenPrompt and GetErrorMessage are each a brace pair around one return statement. Nothing is wrong with the results, but a reader has to go through blocks to learn that each hook is just a value, and the few texts that matter are spread across a dozen lines of scaffolding.

I want to turn all four into expression-bodied members and pass the language name straight into the constructor call. The local earns little: the fourth argument is plainly GetLanguageName(id), and the comment already says it is the display name. That comment moves above the method, because an expression body has no natural place for it inside; its wording stays true, since the lookup still happens once per call and the tip-dots option is still copied at creation. EndDialog keeps its block, as it ends in a base call after other work and is a sequence of steps, not a value.

The other route would be to fold the two LocalizeString calls into a shared helper taking the text and number. I decide against it. The calls have only the method name in common, so a helper would merely rename it, and the literal text beside its number is probably what localization tooling looks for in the source. Keeping both literals directly in the call is safer and just as short.

The one thing to check is evaluation order in the factory. Today GetLanguageName(id) runs first, then the constructor, then the read of ShowTipDots for the initializer. With the call inlined as the last argument, the arguments before it are the bare parameters project, id and uri, which have no side effects, so the lookup still runs before the constructor and the option is still read after it. If the lookup throws, no view-model is built in either form. For a language whose name comes back as "Python" with tip dots on, both forms give a CommandCreateVM holding the same project, id and uri, the name "Python" and ShowTipDots true. GetOpenPrompt yields LocalizeString("Select Command Script", 87) before and after, and GetErrorMessage yields LocalizeString("Error Adding Project Command", 28).

Signatures, accessibility and return types do not move, so the base class's calls into these hooks bind as they do now. The command is constructed from the file-menu part of CommandsVM, and the constructor is not touched, so that caller needs nothing. No new test seems necessary for a change of form; if one were written, it should pin the view-model's language name and ShowTipDots against the editor's values, and the two prompts against their text and number pairs, since a slip in a literal is the only realistic way to break this.

@@ -56,16 +56,13 @@
     Description = description;
   }
 
-  protected override CommandCreateVM CreateScriptCreateAspect(IProject project, LanguageIdentity id, Uri uri)
-  {
-    // The language's display name is looked up once here and stored in the view-model. ShowTipDots
-    // copies the editor option as it stands when the dialog is created.
-    string name = m_editor.Languages.GetLanguageName(id);
-    return new CommandCreateVM(project, id, uri, name)
+  // The language's display name is looked up once here and stored in the view-model. ShowTipDots
+  // copies the editor option as it stands when the dialog is created.
+  protected override CommandCreateVM CreateScriptCreateAspect(IProject project, LanguageIdentity id, Uri uri) =>
+    new CommandCreateVM(project, id, uri, m_editor.Languages.GetLanguageName(id))
     {
       ShowTipDots = m_editor.Options.GeneralOptionsAspect.ShowTipDots,
     };
-  }
 
   protected override ProjectCommandDialog BeginDialog(Window parent, CommandCreateVM vm)
   {
@@ -83,19 +80,13 @@
     base.EndDialog(dialog);
   }
 
-  protected override StorageSiteTheme GetStorageSiteTheme()
-  {
-    return ThemeRegistry.Service.GetStorageSiteTheme();
-  }
+  protected override StorageSiteTheme GetStorageSiteTheme() =>
+    ThemeRegistry.Service.GetStorageSiteTheme();
 
-  protected override string GetOpenPrompt()
-  {
-    return Localization.LocalizeString("Select Command Script", 87);
-  }
+  protected override string GetOpenPrompt() =>
+    Localization.LocalizeString("Select Command Script", 87);
 
-  protected override string GetErrorMessage()
-  {
-    return Localization.LocalizeString("Error Adding Project Command", 28);
-  }
+  protected override string GetErrorMessage() =>
+    Localization.LocalizeString("Error Adding Project Command", 28);
 
 }
